The OSS tests only ever upload the same seven-byte payload (or a two-byte array), so they cannot notice truncation, buffering mistakes at larger sizes, mishandling of empty content, or a second upload under an existing key leaving the old object in place. Round-trip coverage is wanted across sizes from empty up to about a megabyte, through both the file upload and the byte upload, plus a check that re-uploading to the same key replaces what is stored. The temp file each test creates is also never removed, which matters more once tests write large payloads into it.

Each test instance gets its own file from Path.GetTempFileName, and the constructor writes _bytes into it. Every upload in the class then sends those seven bytes, except one UploadBytes call that sends { 7, 8 }. Comparing the stored object with the fetched bytes is the right check, but with payloads this small it cannot tell a client that streams correctly from one that reads a single fixed buffer, drops a trailing chunk, or mishandles a zero-length stream. An empty local file never reaches UploadFile, and nothing large enough to span several reads is ever sent.

The second gap is overwriting. All keys in the class are written once per test, so if the client or the upload path failed to replace an existing object, no assertion would catch it. Product code that re-uploads an image under the same name relies on replacement.

For sizes I want a Theory rather than several Facts, since the steps are the same for every size. The values are 0, 1, 65537 and 1048576: empty, one byte, just past a 64 KiB boundary, and a full megabyte. The odd one past 64 KiB exists to catch buffer-edge bugs. The payload has to be reproducible and not all zeros, because a zero-filled buffer would hide a client that uploads the right length but the wrong bytes. A small static helper beside Fetch does this. It allocates the array and fills it with new Random(size).NextBytes, so every size gets distinct but repeatable content. System's Random is already available through the existing using System.

Inside the theory I write the payload to _local and upload it with flag 0 under "sizes/file-" + size + ".bin". The existing test already shows that flag 0 stores the name as the key, so the object is fetched at Settings.Prefix + "oss/bucket/sizes/file-<size>.bin". The same array then goes through UploadBytes after SetRemotObjectName("sizes"), using the folder behaviour the existing test already depends on, and is fetched at "oss/bucket/sizes/bytes-<size>.bin". I deliberately do not assert on GetRemoteFileUrl here. The existing test checks UploadBytes only by its explicit path, so I stay with what is already established. For size 0, Payload(0) is an empty array, so both uploads send nothing and both fetches must return an empty array. For size 65537, both must return exactly 65537 bytes matching the seeded array. Today none of these cases runs.

The overwrite test first uploads the original _bytes with flag 0 as "y/same.png" and confirms the fetch returns them. That proves the later check is not just reading a key that never existed. It then writes Payload(300) into _local, uploads again under the same name, and expects the fetch to return those 300 bytes instead of the seven. For UploadBytes I set the folder to "y", upload { 9 } and then { 10, 11 } as "same-bytes.png", and expect { 10, 11 }. A shorter-then-longer pair is enough to catch an append. A stale read would show up as { 9 }.

Key collisions matter because the local server's bucket is shared. xUnit runs tests of one class serially by default, but I still give each theory row its own names containing the size, and the overwrite test uses its own "y/" prefix. That way no case depends on an object another case left behind. The existing keys a.png, x/b.png, custom/c.png and custom/d.png are untouched.

Writing a megabyte into a temp file per row makes the leak worse: the class never deletes _local. I make the class implement IDisposable and add a Dispose that calls File.Delete(_local). xUnit calls Dispose after each test instance. File.Delete does not throw when the file is already gone, so a test that removed or never touched the file is fine. The failure test's "_local + \".missing\"" path is never created, so it needs no cleanup. I put Dispose at the end of the class, after FailuresReachTheCaller, so the existing members keep their order.

Some comments become incomplete. The header says each upload sends "a small temp file", which is no longer true, so it now mentions arrays, the size range, replacement under the same key, and the cleanup. The summary on _local says the constructor fills it with _bytes. It now also says some tests overwrite it and that Dispose deletes it. The rest of the header, about the remembered URL and the static bucket name, stays as it is.

Nothing already asserted changes. The two existing happy-path tests and the failure test keep every check, and the bucket-name restore in finally still runs before Dispose. The new cases add five test runs: four theory rows and one overwrite Fact, alongside the three existing ones. They use only members the file already calls: AliyunOSSClient's UploadFile, SetRemotObjectName, UploadBytes, plus Settings.Prefix and Fetch.

@@ -1,6 +1,8 @@
 /*
  * Checks the OSS client against the local server that Settings starts. Each upload sends the bytes
- * of a small temp file, and the test reads the stored object back over HTTP to compare them. The
+ * of a temp file or an array, and the test reads the stored object back over HTTP to compare them.
+ * Payloads run from empty to one megabyte, and a second upload under the same key must replace the
+ * stored object. Each test deletes its temp file when it ends. The
  * client remembers the URL of its last upload, and GetRemoteFileUrl returns it, so each assertion
  * on that URL must follow the upload it checks. The failure test empties the shared static bucket
  * name and restores it in finally, because other tests read that value.
@@ -14,11 +16,12 @@
 
 namespace Infrastructure.Tests
 {
-    public class OssTests
+    public class OssTests : IDisposable
     {
         /// <summary>
         /// GetTempFileName creates this file empty, and the constructor then fills it with _bytes,
-        /// so each test instance has its own file.
+        /// so each test instance has its own file. Some tests overwrite it with other content, and
+        /// Dispose deletes it when the test ends.
         /// </summary>
         private readonly string _local = Path.GetTempFileName();
         private readonly byte[] _bytes = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
@@ -35,6 +38,16 @@
             {
                 return web.DownloadData(url);
             }
+        }
+
+        /// <summary>
+        /// Repeatable, non-zero content of the given length, seeded by the length itself.
+        /// </summary>
+        private static byte[] Payload(int size)
+        {
+            var data = new byte[size];
+            new Random(size).NextBytes(data);
+            return data;
         }
 
         [Fact]
@@ -71,6 +84,41 @@
             Assert.Equal(new byte[] { 7, 8 }, Fetch(Settings.Prefix + "oss/bucket/custom/d.png"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(65537)]
+        [InlineData(1048576)]
+        public void UploadedContentRoundTripsAtAnySize(int size)
+        {
+            byte[] data = Payload(size);
+            File.WriteAllBytes(_local, data);
+            var client = new AliyunOSSClient();
+            client.UploadFile(_local, "sizes/file-" + size + ".bin", 0);
+            Assert.Equal(data, Fetch(Settings.Prefix + "oss/bucket/sizes/file-" + size + ".bin"));
+
+            client.SetRemotObjectName("sizes");
+            client.UploadBytes(data, "bytes-" + size + ".bin");
+            Assert.Equal(data, Fetch(Settings.Prefix + "oss/bucket/sizes/bytes-" + size + ".bin"));
+        }
+
+        [Fact]
+        public void UploadingSameKeyAgainReplacesStoredContent()
+        {
+            var client = new AliyunOSSClient();
+            client.UploadFile(_local, "y/same.png", 0);
+            Assert.Equal(_bytes, Fetch(Settings.Prefix + "oss/bucket/y/same.png"));
+            byte[] newer = Payload(300);
+            File.WriteAllBytes(_local, newer);
+            client.UploadFile(_local, "y/same.png", 0);
+            Assert.Equal(newer, Fetch(Settings.Prefix + "oss/bucket/y/same.png"));
+
+            client.SetRemotObjectName("y");
+            client.UploadBytes(new byte[] { 9 }, "same-bytes.png");
+            client.UploadBytes(new byte[] { 10, 11 }, "same-bytes.png");
+            Assert.Equal(new byte[] { 10, 11 }, Fetch(Settings.Prefix + "oss/bucket/y/same-bytes.png"));
+        }
+
         [Fact]
         public void FailuresReachTheCaller()
         {
@@ -90,5 +138,10 @@
                 AliyunOSSModel.AliyunBucketName = "bucket";
             }
         }
+
+        public void Dispose()
+        {
+            File.Delete(_local);
+        }
     }
 }
